Integration parameters for a compound or a qualifier are stored in the row exactly as supplied, even when the text is broken XML. The bad text then sits in the batch marked as a deliberate modification, and any complaint comes later without saying whose parameters are wrong. Refuse malformed XML before the row changes, with an error naming the batch, the compound and, where relevant, the qualifier. Null or empty parameters must still be accepted.

Both setters treat the incoming string as trustworthy. The compound one assigns `parameterXml` to `compound.IntegrationParameters`, sets `IntegrationParametersModified` to true and only then calls `Reintegrate`. The qualifier one does the same on its own row. Nothing looks at the text before it lands in the row, so the first code that could object is whatever parses it during integration, by which time the row already holds it. The qualifier case is worse: as the comment there says, `Reintegrate` does nothing when the compound has no primary peak, so broken text can be stored with no complaint at all.

Take `<RTE><Threshold>5</RTE>` for compound 3 in batch 0. At present that string is written, the flag becomes true, and integration starts with it; probably a bare parser error surfaces, if anything does. With the check in front, the command throws an `ArgumentException` whose message begins "The integration parameters for compound 3 of batch 0 are not well-formed XML:" and continues with the parser's own text, while the row's parameters and flag keep their values. For `<RTE/>` the check passes and the assignment, flag and reintegration follow as they do now.

I put the check in `Change`, ahead of the first assignment, rather than in the constructors. The setup dialogs build these commands from user input, and a constructor that throws would move the failure to a point where they may not expect one. Inside `Change` the error arises on the same path a failing `Reintegrate` would take. I still have to check that the base class closes its change bracket when `Change` throws, but that question exists today for any integration failure. The test itself is a static method on the compound command, which the qualifier command calls with its own description, so both messages share one wording. The original `XmlException` stays as the inner exception.

The check must not be stricter than it needs to be. Null and empty strings go straight through, because they can stand for having no parameters and are assigned without question now. A string of only blanks is refused, since it has no root element. I do not test whether the root element suits the compound's integrator: that is a different rule, and enforcing it could reject input that is accepted today. `XmlDocument.LoadXml` is enough for well-formedness, and I clear its resolver so that checking a string never fetches anything external.

Tests should pin down that malformed text raises `ArgumentException` from both commands, that the message carries the right ids, and that parameters and flag are unchanged afterwards. The qualifier test should include a compound without a primary peak, the case that can pass silently now. Well-formed, null and empty input should each still reach the row. How the command framework passes the exception on to its caller probably needs a look when writing those assertions.

@@ -7,6 +7,7 @@
  * batch's unmodified rows and clear the flag.
  */
 using System;
+using System.Xml;
 using Agilent.MassSpectrometry.CommandModel;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -67,9 +68,33 @@
 		protected override void Change(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
 		{
 			BatchDataSet ds = Context.BatchDataSet;
+			// Checked before the row is touched, so a refused text leaves it as it was.
+			CheckWellFormed(parameterXml, "compound " + compoundId + " of batch " + batchId);
 			compound.IntegrationParameters = parameterXml;
 			compound.IntegrationParametersModified = true;
 			CmdClearManualIntegration.Reintegrate(ds, compound, null);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the target when the text is not well-formed XML. Null
+		/// and empty texts pass, since they can stand for having no parameters.
+		/// </summary>
+		internal static void CheckWellFormed(string parameterXml, string target)
+		{
+			if (String.IsNullOrEmpty(parameterXml))
+			{
+				return;
+			}
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.LoadXml(parameterXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The integration parameters for " + target + " are not well-formed XML: " + ex.Message, ex);
+			}
 		}
 	}
 
@@ -91,6 +116,8 @@
 		protected override void Change(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
 		{
 			BatchDataSet ds = Context.BatchDataSet;
+			// Checked here because integration may never read the text (see below).
+			CmdSetIntegrationParameters.CheckWellFormed(parameterXml, "qualifier " + qualifierId + " of compound " + compoundId + " of batch " + batchId);
 			qualifier.IntegrationParameters = parameterXml;
 			qualifier.IntegrationParametersModified = true;
 			// Reintegrate does nothing for a qualifier when the compound has no primary peak, so
